Importing customers from a spreadsheet often imports nobody. Many spreadsheet programs save "CSV" with semicolons or tabs between cells, depending on the locale, and sometimes put a "sep=;" line first. The importer only ever splits on commas. In such a file the whole header becomes one column, so no row has a name or phone and every row is quietly dropped. With replace switched on, that empty list still goes to the database.

The import should recognise comma, semicolon and tab files and honour a leading sep= line. Files exported by this app must still re-import exactly as they do now.

Today ParseCsv walks the text one character at a time. It opens and closes quoting on '"', ends a cell only on a literal ',' and ends a record on '\n'. Parse then asks each row for a name column and a phone column through Cell, and skips the row when either is blank. Nothing else in the import looks at how the cells are separated.

Take a semicolon file such as "Name;Phone\nAnn;5550100\n". The header record has a single cell, "Name;Phone", and the data row has a single cell, "Ann;5550100". The row dictionary holds only the key "Name;Phone". Cell(row, "Name", ...) finds nothing, so the row is skipped. Parse returns an empty list, and ImportAsync passes that empty list with the replace flag to ImportCustomersAsync.

There is no error and nothing else to warn the user. When replace is true, the database probably clears the existing customers and puts nothing back. The class summary promises that any CSV whose first row names a phone and a name column is enough. For a large share of real spreadsheet exports that promise does not hold.

I want the delimiter chosen per file, inside ParseCsv, so Parse, ImportAsync and the ReadCustomersCsvAsync branch for .zip and .csv stay exactly as they are. The caller that moves customers during check-in still calls ImportAsync(path, replace) and gets the database's result back, unchanged. Export keeps writing commas. The saved format does not change.

There are two sources for the delimiter. The first is an explicit instruction. Spreadsheet programs understand a first line of the form sep=; and some tools write one. When the first line is "sep=" followed by exactly one character, I take that character and start parsing on the next line, so the instruction is not read as the header.

I reject a quote there, since it could never act as a delimiter in this parser. I also reject whitespace other than tab, because a stray "sep= " is more likely junk than intent. Anything else falls back to treating the first line as a normal header, which is what happens today.

The second source is detection. The obvious cheap approach is to count commas, semicolons and tabs in the header line and take the most frequent. That handles the plain cases. It fails when a header cell itself contains the other character. For "Name;Phone;Note, Misc, Other" the header holds two semicolons and two commas, and a header-only rule with comma preferred on ties picks the comma. That turns the header into "Name;Phone;Note", " Misc" and " Other", and the data row into one long cell, so again nothing imports.

So I sample the records after the header as well, up to DelimiterSampleRecords of them, and count the candidates in each. A candidate only competes if the header contains it at all. Among those, the winner is the one whose header count the most data records repeat exactly. After that the header count decides, and after that the order of CandidateDelimiters, which puts the comma first.

In the example above, a data row "Ann;5550100;VIP" holds two semicolons and no commas. The semicolon agrees once and the comma never, so the semicolon wins. The row then maps Name to "Ann" and Phone to "5550100".

The counting must follow the same quoting rules as ParseCsv. Otherwise a quoted "Smith, Jo" would vote for the comma, and a quoted cell with a newline would split one record into two samples. In the counting helper a quote simply toggles the state, which matches the parser: a lone quote opens or closes quoting, and a doubled quote inside quoting toggles twice and leaves it open.

A newline only ends the record when it is outside quotes. The helper always moves position forward by at least one character while text remains, so the sampling loop cannot spin. Records that hold none of the candidates, such as blank lines or single-cell rows, are left out of the sample, since they say nothing about the choice.

The exported format has to survive detection unchanged. The export header has nine fields and therefore eight commas, and it holds no semicolon or tab. So only the comma competes and the comma is chosen, whatever the names or emails in the data rows contain. A file whose header has none of the three candidates falls back to the comma, which keeps today's behaviour for single-column oddities.

A delimiter named by sep= does not have to be one of the candidates. "sep=|" works, because the parser compares each character against whatever delimiter it was given.

Inside the parser the change is small. The loop starts at the offset after any sep= line instead of at zero, and it compares against the chosen delimiter instead of ','. The quote, newline and '\r' handling stays the same.

Tab as a delimiter does not clash with the existing trimming. Cell trims values, but tabs that split cells never reach a cell. The header names are still trimmed as before. A text that is only "sep=;" yields no records and therefore no rows, just like an empty file today.

Several comments become false and need mending. The file header says the text is split by a quote-aware parser, and it should now say how the delimiter is found. The class summary should mention semicolon and tab files. The ParseCsv summary and the two comments inside the loop speak of commas as the only literal-inside-quotes separator, and they should speak of the delimiter. I also note at the export header that its fixed comma layout is what detection picks up again.

Tests should pin down several cases. An exported file must re-import with every column. The plain semicolon example must give one customer, Ann, where it gives none today. A tab-separated file must import. A "sep=;" first line must be honoured and not read as a column. The tie case "Name;Phone;Note, Misc, Other" must resolve to the semicolon. A comma file with a quoted value containing semicolons and a newline must still parse as commas. A header with no candidate at all must keep the comma.

@@ -1,8 +1,10 @@
 /*
  * Export reads all customers from the database and writes a header row plus one row per customer
  * as UTF-8, with dates as round-trip UTC text. Import picks the text from a .csv or from the
- * customers.csv inside a .zip. It then splits that text with a quote-aware parser into
- * header-keyed rows and maps each row through lists of accepted column names. Finally it hands the
+ * customers.csv inside a .zip. It then finds the delimiter, either from a leading sep= line or by
+ * choosing a comma, semicolon or tab from the header and the records after it, splits that text
+ * with a quote-aware parser into header-keyed rows and maps each row through lists of accepted
+ * column names. Finally it hands the
  * resulting customers, together with the replace flag, to the database, whose result is returned.
  * Rows missing a name or phone are dropped before the database sees them.
  */
@@ -19,12 +21,21 @@
 /// One CSV format for both directions. Export writes every known customer in full,
 /// preferred tech and visit dates included. Import re-reads it, and also accepts
 /// other CSVs: a first row naming a phone column and a name column is enough
-/// to add customers.
+/// to add customers. Those files may separate cells with commas, semicolons or tabs,
+/// as spreadsheet programs in many locales save them, and may name the separator
+/// in a first sep= line.
 /// </summary>
 public sealed class CustomerCsvService
 {
     private readonly IDatabaseService _database;
 
+    // Delimiters an import may use, in the order that breaks ties: comma first, since that is
+    // what export writes.
+    private static readonly char[] CandidateDelimiters = { ',', ';', '\t' };
+
+    // How many records after the header are checked when choosing a delimiter.
+    private const int DelimiterSampleRecords = 20;
+
     public CustomerCsvService(IDatabaseService database)
     {
         _database = database;
@@ -35,7 +46,8 @@
     {
         var customers = await _database.ListCustomersAsync().ConfigureAwait(false);
         // Each header matches the first name Parse looks up for that field, so an exported file
-        // re-imports with every column.
+        // re-imports with every column. Export always writes commas, and this header holds eight
+        // of them and no semicolon or tab, so delimiter detection picks the comma again.
         var lines = new List<string>
         {
             CsvLine("Name", "Phone", "Email", "ClientId", "SalonId", "Verified", "PreferredTechnicianId", "CreatedAt", "LastVisitAt"),
@@ -183,19 +195,22 @@
 
     /// <summary>
     /// Minimal RFC-4180 reader: header row + data rows, '"' quoting with "" escapes,
-    /// quoted cells may hold commas and newlines.
+    /// quoted cells may hold delimiters and newlines. The delimiter comes from a leading sep=
+    /// line when there is one, and is otherwise detected as a comma, semicolon or tab.
     /// </summary>
     private static List<Dictionary<string, string>> ParseCsv(string text)
     {
+        // A sep= line is an instruction, not the header, so parsing starts after it.
+        var delimiter = ReadSeparatorDirective(text, out var start) ?? DetectDelimiter(text, start);
         var records = new List<List<string>>();
         var record = new List<string>();
         var cell = new StringBuilder();
         var inQuotes = false;
-        for (var i = 0; i < text.Length; i++)
+        for (var i = start; i < text.Length; i++)
         {
             var c = text[i];
-            // Inside quotes, commas and newlines are literal text, and a doubled quote adds one
-            // quote character.
+            // Inside quotes, the delimiter and newlines are literal text, and a doubled quote adds
+            // one quote character.
             if (inQuotes)
             {
                 if (c == '"')
@@ -218,13 +233,13 @@
                 continue;
             }
 
-            // A quote outside quoting opens it even mid-cell, so ab"c,d" reads as the single cell
-            // abc,d.
+            // A quote outside quoting opens it even mid-cell, so with a comma delimiter ab"c,d"
+            // reads as the single cell abc,d.
             if (c == '"')
             {
                 inQuotes = true;
             }
-            else if (c == ',')
+            else if (c == delimiter)
             {
                 record.Add(cell.ToString());
                 cell.Clear();
@@ -279,6 +294,108 @@
         return rows;
     }
 
+    /// <summary>
+    /// Reads the sep= first line that spreadsheet programs use to name the delimiter, such as
+    /// sep=; and returns that character, with bodyStart set to where the header begins. Returns
+    /// null, with bodyStart 0, when the first line is not such an instruction.
+    /// </summary>
+    private static char? ReadSeparatorDirective(string text, out int bodyStart)
+    {
+        bodyStart = 0;
+        if (!text.StartsWith("sep=", StringComparison.OrdinalIgnoreCase))
+        {
+            return null;
+        }
+
+        var lineEnd = text.IndexOf('\n');
+        var line = (lineEnd < 0 ? text : text.Substring(0, lineEnd)).TrimEnd('\r');
+        // Exactly one character must follow; a quote or a space cannot serve as the delimiter,
+        // while a tab can.
+        if (line.Length != 5 || line[4] == '"' || (line[4] != '\t' && char.IsWhiteSpace(line[4])))
+        {
+            return null;
+        }
+
+        bodyStart = lineEnd < 0 ? text.Length : lineEnd + 1;
+        return line[4];
+    }
+
+    /// <summary>
+    /// Picks the delimiter from the header record at start and up to DelimiterSampleRecords
+    /// records after it. Only candidates that occur in the header compete; the one whose header
+    /// count the most records repeat wins, then the one the header holds most often, then the
+    /// earlier candidate. With no candidate in the header the comma is kept.
+    /// </summary>
+    private static char DetectDelimiter(string text, int start)
+    {
+        var position = start;
+        var header = CountDelimiters(text, ref position);
+        var samples = new List<int[]>();
+        while (position < text.Length && samples.Count < DelimiterSampleRecords)
+        {
+            var counts = CountDelimiters(text, ref position);
+            // Records holding no candidate at all, blank lines included, say nothing either way.
+            if (counts.Any(n => n > 0))
+            {
+                samples.Add(counts);
+            }
+        }
+
+        var best = -1;
+        var bestAgreeing = -1;
+        for (var k = 0; k < CandidateDelimiters.Length; k++)
+        {
+            if (header[k] == 0)
+            {
+                continue;
+            }
+
+            var agreeing = samples.Count(s => s[k] == header[k]);
+            if (best < 0 || agreeing > bestAgreeing
+                || (agreeing == bestAgreeing && header[k] > header[best]))
+            {
+                best = k;
+                bestAgreeing = agreeing;
+            }
+        }
+
+        return best < 0 ? ',' : CandidateDelimiters[best];
+    }
+
+    /// <summary>
+    /// Counts each candidate delimiter outside quotes in the record that begins at position, and
+    /// moves position past that record's closing newline. Quotes toggle the way ParseCsv reads
+    /// them, so a doubled quote leaves the quoting as it was.
+    /// </summary>
+    private static int[] CountDelimiters(string text, ref int position)
+    {
+        var counts = new int[CandidateDelimiters.Length];
+        var inQuotes = false;
+        while (position < text.Length)
+        {
+            var c = text[position++];
+            if (c == '"')
+            {
+                inQuotes = !inQuotes;
+            }
+            else if (!inQuotes)
+            {
+                if (c == '\n')
+                {
+                    break;
+                }
+
+                var index = Array.IndexOf(CandidateDelimiters, c);
+                if (index >= 0)
+                {
+                    counts[index]++;
+                }
+            }
+        }
+
+        return counts;
+    }
+
     private static string CsvLine(params object?[] cells)
     {
         return string.Join(",", cells.Select(CsvEscape));
